The serial-port monitor only reacts to WMI creation and deletion events. An adapter that is already plugged in when monitoring starts never raises a creation event, so it is never added to the shared port dictionary. Unplugging it later is ignored too, because the removal handler finds no record. Users must replug every adapter after starting the application. I want an opt-in way to have the monitor also pick up matching adapters that are already present at start, using the same ID rules as hot-plug. The existing constructor should keep its current behaviour.

Today the constructor stores the dictionary and starts a thread that runs `usbSerialMonitor`. That method creates two `ManagementEventWatcher`s. One listens for `__InstanceCreationEvent` and the other for `__InstanceDeletionEvent` on `Win32_SerialPort`, both with `WITHIN 2`. It attaches the handlers, starts both watchers and returns. Nothing ever looks at the ports that exist at that moment. The file's own header admits this: ports already present produce no creation event, so they are not added. The consequence is worse than a missing entry. `usbSerialRemoved` only marks a record REMOVED if `TryGetValue` finds it, so a pre-existing adapter is invisible for its whole life unless it is replugged.

Take a concrete case. An adapter has PNPDeviceID `USB\VID_10C4&PID_EA60\0001` and DeviceID `COM5`, and it is plugged in before `new vcpMonitor(ports)`. Under the present lines `ports` stays empty. When it is unplugged, the deletion handler computes `didStr = "COM5"`, the lookup fails and nothing happens. Only after a replug does `usbSerialInserted` add a record with `portName = "COM5"`, `port = null` and `state = DSTA.UNKNOW`.

The fix is a one-time enumeration of `Win32_SerialPort` when monitoring starts. Each instance goes through exactly the same VID/PID rules, and an RCVREC is added exactly as the creation handler would add it. `System.Management` is already imported, so `ManagementObjectSearcher` with `SELECT * FROM Win32_SerialPort` needs no new dependency. Its results are `ManagementBaseObject`s carrying the same `PNPDeviceID` and `DeviceID` properties the handlers read from `TargetInstance`.

I make this opt-in rather than changing the existing constructor. Tests construct the monitor with a dictionary and call `close()`. If the plain constructor suddenly filled the dictionary with whatever adapters sit on the test machine, that behaviour would change under callers that expect it not to. So `vcpMonitor(portDic)` chains to a new overload `vcpMonitor(portDic, includeExisting)` with `false`, and nothing changes for it. The flag goes into a private field before `Thread.Start`, and thread start publishes it to the new thread.

There are three places where a port is now matched against the ID pairs: creation event, scan, and (for the removal side) the deletion lookup. Copying the three-branch VID/PID test a third time would be the obvious shortcut the code invites, since it is already duplicated verbatim in both handlers. I pull it into a static helper, `matchDeviceID`. It reads `PNPDeviceID`, applies the same three pairs in the same order with first-match-wins, and returns the DeviceID or null. Both handlers and the scan call it, so the rules cannot drift apart. Likewise the locked "add if absent" block moves into `addPort`, keeping the same defaults and the same debug message. The scan then follows the same policy as hot-plug, including the rule that an existing key is left untouched even if it is REMOVED.

In the removal handler the local `pnpDID` was used only for matching. The three debug lines already re-read the properties from `b` directly. So the local goes away and `didStr` comes from the helper. The order stays the same: debug output first, then matching. A null `PNPDeviceID` behaves as before in both handlers. `Contains` is still called on it and throws at the same point, just inside the helper now.

The scan is a different story for null. It runs on the monitor thread, and an exception there would be unhandled. `Win32_SerialPort` instances without a PNP device ID are not something to crash over, so the scan skips any instance whose `PNPDeviceID` is null before calling the helper. I keep that guard in the scan only, so the handlers' behaviour stays exactly as it is.

Ordering matters for races. I run the scan after both watchers have started, not before. If a port appears after `insertWatcher.Start()` but before enumeration finishes, both the event and the scan may see it. `addPort` checks `ContainsKey` under `lock (mPorts)`, so the second sighting is a no-op and the port is recorded once. If the scan ran first, a port arriving in the gap before `Start` would be missed entirely.

Removal is similar. If a port disappears after the scan has added it, the deletion event, possibly delayed up to about two seconds by `WITHIN 2`, finds the record and marks it REMOVED. If it disappears between watcher start and the scan, the deletion event finds nothing and the scan does not see it either. Both paths agree that it is absent.

`close()` joins `usbmonitor` before stopping the watchers. Because the scan runs on that same thread, `close()` also waits for the scan to finish. The comment there stays true. The constructor comment saying the thread "only sets up the watchers" does become incomplete, so I extend it to mention the scan. The file header's sentence about pre-existing ports being ignored needs the same care. It is still true by default, but I rewrite it to say that the opt-in constructor adds them.

The searcher and the returned collection are disposable, so I wrap both in `using`. I iterate the collection as `ManagementBaseObject`, which is what `matchDeviceID` takes, so the helper serves the event path and the scan path without casts beyond the existing ones. There is no extra error handling around the WMI query. Watcher setup on the same thread has none either, and adding a special catch only here would be inconsistent.

With the new lines and the same example, `new vcpMonitor(ports, true)` leaves `ports` holding key `"COM5"` with `state = DSTA.UNKNOW` and `port = null` once `close()` or the thread has finished. Unplugging then marks that record REMOVED. A second example is a present port with PNPDeviceID `USB\VID_1234&PID_0001\X`. None of the three pairs match, `matchDeviceID` returns null, and the port is not added, just as a creation event for it would be ignored. With `new vcpMonitor(ports)` both examples give exactly what they give today.

A test should pin down four things. The single-argument constructor leaves the dictionary unchanged at start. The two-argument form with `true` adds only DeviceIDs whose PNP IDs match one of the three pairs. A dictionary pre-seeded with a matching DeviceID in state REMOVED keeps that record and state after the scan. And calling `close()` right after construction returns only after the scan, so the dictionary contents can be asserted immediately afterwards.

@@ -3,7 +3,8 @@
  * deletion events for Win32_SerialPort. A background thread builds and starts the two watchers.
  * Their handlers add a fresh RCVREC for each new matching DeviceID and mark an existing one
  * REMOVED rather than deleting it. Ports already present when monitoring starts produce no
- * creation event, so they are not added here.
+ * creation event; by default they are not added, but the constructor taking includeExisting
+ * makes the background thread enumerate them once and add the matching ones the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,31 @@
         private ManagementEventWatcher removeWatcher;
         private Dictionary<string, RCVREC> mPorts = null;
         private Thread usbmonitor;
+        // Set once in the constructor before the thread starts, read by usbSerialMonitor.
+        private bool scanExisting;
 
         /// <summary>
         /// The watchers are created on a separate thread, so close() waits for that thread first.
+        /// Ports already present at start are not recorded; use the overload taking
+        /// includeExisting to have them added as well.
         /// </summary>
         public vcpMonitor(Dictionary<string, RCVREC> portDic)
+            : this(portDic, false)
+        {
+        }
+
+        /// <summary>
+        /// Like vcpMonitor(portDic), but when includeExisting is true the monitor thread also
+        /// enumerates the serial ports already present and adds every one matching the known
+        /// ID pairs, exactly as a creation event would. The scan runs after both watchers are
+        /// started, so a port arriving meanwhile is seen at least once and added only once.
+        /// </summary>
+        public vcpMonitor(Dictionary<string, RCVREC> portDic, bool includeExisting)
         {
             mPorts = portDic;
-            // The thread only sets up the watchers and ends; the WMI events keep arriving
-            // afterwards.
+            scanExisting = includeExisting;
+            // The thread only sets up the watchers (and, if asked, scans the present ports) and
+            // ends; the WMI events keep arriving afterwards.
             usbmonitor = new Thread(usbSerialMonitor);
             usbmonitor.Start();
         }
@@ -83,6 +100,43 @@
         private void usbSerialInserted(object sender, EventArrivedEventArgs ev)
         {
             ManagementBaseObject b = (ManagementBaseObject)ev.NewEvent["TargetInstance"];
+            string didStr = matchDeviceID(b);
+
+            if (didStr != null)
+            {
+                addPort(didStr);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fresh record for didStr unless the dictionary already holds one. Used both by
+        /// the creation handler and by the scan of ports present at start.
+        /// </summary>
+        private void addPort(string didStr)
+        {
+            lock (mPorts)
+            {
+                // A DeviceID already in the dictionary is left untouched, including a record
+                // still marked REMOVED, so reinserting a device does not reset its record
+                // here.
+                if (!mPorts.ContainsKey(didStr))
+                {
+                    RCVREC rec = new RCVREC();
+                    rec.portName = didStr;
+                    rec.port = null;
+                    rec.state = DSTA.UNKNOW;
+                    mPorts.Add(didStr, rec);
+                    Debug.WriteLine(String.Format("Add port ({0}) to uarts", didStr));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DeviceID of a Win32_SerialPort instance whose PNPDeviceID matches one of
+        /// the known vendor/product ID pairs, or null when none matches.
+        /// </summary>
+        private static string matchDeviceID(ManagementBaseObject b)
+        {
             string pnpDID = (string)b["PNPDeviceID"];
             string didStr = null;
             // Ports whose PNPDeviceID matches none of the three ID pairs are ignored, and the
@@ -94,53 +148,22 @@
             else if (pnpDID.Contains("VID_0483") && pnpDID.Contains("PID_5740"))
             {
                 didStr = (string)b["DeviceID"];
-            }   
+            }
             else if (pnpDID.Contains("VID_067B") && pnpDID.Contains("PID_23D3"))
             {
                 didStr = (string)b["DeviceID"];
             }
-
-            if (didStr != null)
-            {
-                lock (mPorts)
-                {
-                    // A DeviceID already in the dictionary is left untouched, including a record
-                    // still marked REMOVED, so reinserting a device does not reset its record
-                    // here.
-                    if (!mPorts.ContainsKey(didStr))
-                    {
-                        RCVREC rec = new RCVREC();
-                        rec.portName = didStr;
-                        rec.port = null;
-                        rec.state = DSTA.UNKNOW;
-                        mPorts.Add(didStr, rec);
-                        Debug.WriteLine(String.Format("Add port ({0}) to uarts", didStr));
-                    }
-                }
-            }
+            return didStr;
         }
 
         private void usbSerialRemoved(object sender, EventArrivedEventArgs ev)
         {
             ManagementBaseObject b = (ManagementBaseObject)ev.NewEvent["TargetInstance"];
-            string pnpDID = (string)b["PNPDeviceID"];
             Debug.WriteLine((string)b["PNPDeviceID"] + " Removed!");
             Debug.WriteLine((string)b["DeviceID"] + " Removed!");
             Debug.WriteLine((string)b["Name"] + " Removed!");
 
-            string didStr = null;
-            if (pnpDID.Contains("VID_10C4") && pnpDID.Contains("PID_EA60"))
-            {
-                didStr = (string)b["DeviceID"];
-            }
-            else if (pnpDID.Contains("VID_0483") && pnpDID.Contains("PID_5740"))
-            {
-                didStr = (string)b["DeviceID"];
-            }
-            else if (pnpDID.Contains("VID_067B") && pnpDID.Contains("PID_23D3"))
-            {
-                didStr = (string)b["DeviceID"];
-            }
+            string didStr = matchDeviceID(b);
 
             if (didStr != null)
             {
@@ -177,7 +200,41 @@
             removeWatcher.Query = removeQuery;
             removeWatcher.Start();
 
+            // Ports present before start never raise a creation event, so they are picked up by
+            // one scan here, after both watchers run: a port appearing in between may be seen by
+            // both paths, and addPort keeps only the first record.
+            if (scanExisting)
+            {
+                scanExistingPorts();
+            }
+
             Debug.WriteLine("start usbSerialMonitor...");
+        }
+
+        /// <summary>
+        /// Enumerates the serial ports present now and adds each one matching the known ID pairs,
+        /// under the same rules as the creation handler. Instances without a PNPDeviceID are
+        /// skipped.
+        /// </summary>
+        private void scanExistingPorts()
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
+            using (ManagementObjectCollection present = searcher.Get())
+            {
+                foreach (ManagementBaseObject b in present)
+                {
+                    if ((string)b["PNPDeviceID"] == null)
+                    {
+                        continue;
+                    }
+
+                    string didStr = matchDeviceID(b);
+                    if (didStr != null)
+                    {
+                        addPort(didStr);
+                    }
+                }
+            }
         }
     }
 }
